A payment line of a sale holds its amount, the amount paid and the due date, but it cannot say what is still owed, whether it is settled, or whether it is overdue. Each screen has to work that out alone. The line should offer all of this, with the balance also as display text in the same format as the amount. An overpayment shows as a negative balance, a line without an amount is not settled, and a line due today is not overdue. Bound screens should follow every change, including the already formatted amount and due date.

A payment line keeps Importe, ImporteAbono and Vencimiento as three separate values, and each setter simply stores what it is given and announces its own name. Nothing on the line relates them to one another. The question a user asks first about a payment, how much is left to pay, therefore has no answer on the object that owns every figure needed for it. Anyone who wants it must subtract the two amounts outside the class.

There is a second gap right next to it. The comment above Importe admits that setting it raises only "Importe", so a binding on ImporteRender is not told to refresh. The Vencimiento setter has the same shape: it raises "Vencimiento" and nothing for VencimientoRender, which the header describes as the formatted due date. If I add derived values and leave the setters alone, the new values inherit exactly this fault, so the notifications belong to the same piece of work.

I want four read-only properties: Saldo for the balance, SaldoRender for its text, Liquidado for a settled line and Vencido for an overdue one. They are computed from the existing fields each time they are read. The alternative is to store the balance in its own field and update it from the setters, but that gives two sources for one fact and a chance for them to drift apart. A subtraction is cheap enough that storing the result gains nothing.

Take a line with Importe 2500 and ImporteAbono 1000. Today ImporteRender gives "2,500.00" in a culture that groups with a comma, and there is no member that yields the remaining 1500. With the new properties Saldo is 1500, SaldoRender is "1,500.00" in that same culture, and Liquidado is false. If ImporteAbono then becomes 2500, Saldo is 0, SaldoRender is "0.00" and Liquidado turns true.

Overpayment needs a decision, because the ImporteAbono setter accepts any value. With Importe 2500 and ImporteAbono 2600 I can either clamp the balance to zero or let it go to -100. I prefer the signed result, since clamping hides a capture mistake or a real excess from the person who has to deal with it. Liquidado is still true in that case, because nothing more is owed, and Vencido is false for the same reason.

A fresh line is the other awkward case. Both amounts are zero, so the balance is zero, and a rule that looks only at the balance would call an empty line settled before anyone has typed an amount. Liquidado therefore also requires Importe to be greater than zero. A negative Importe does not count as settled either, which seems the cautious reading, as this class gives no meaning to a negative amount.

Vencido asks for two things: a positive balance and a due date earlier than today. I compare only the date part of Vencimiento with DateTime.Today, so a due date of today at nine in the morning is not overdue at noon, while one from yesterday is. A line with no due date is never overdue, and a paid line stops being overdue whatever its date says. The user's own clock decides what today is, which suits a display hint.

That dependence on the clock leaves one limit. When midnight passes, no setter runs, so nothing tells a bound screen that Vencido may have changed. A timer inside a data line would be out of proportion, and the value is correct whenever it is read again, so I state the limit in the comment on the property and leave it there.

For notifications, both amount setters affect the balance, its text and both flags. I put those four announcements in one private method, RaiseSaldoChange, so that the two setters cannot end up announcing different sets. Importe additionally announces ImporteRender, and Vencimiento announces VencimientoRender and Vencido but not the balance, which the date does not touch. In each setter the original notification still comes first, after the field is stored, so a handler that reads any of these values sees the new state.

Existing callers keep what they have. A sale creates its own ListaVentaPago, and the screen that issues receipts from tickets fills one through an initializer; neither needs anything different, because no member is renamed and no setter changes what it stores. What a listener does notice is more events per assignment: setting Importe raises six names where it raises one today. A handler that reacts to any property name probably copes, but it is worth checking for one that does heavy work each time.

Another thing to check is any grid that generates its columns from the properties of a payment line, since it would probably pick up the new ones. The properties have no setter, so a two-way binding to them makes no sense; they are meant for one-way display. The comment above Importe becomes false once the setter announces ImporteRender, so it has to be rewritten, and the header should mention the derived values too.

Tests should pin the boundaries more than the arithmetic: 2500 against 1000, 2500 and 2600, and the empty line with zero in both. For Vencido, cover no date, yesterday, today with a time of day, and yesterday on a fully paid line, using dates relative to the current day. For notifications, record the names raised by each of the three setters and check that the original name comes first and the dependent ones follow. The text of a negative balance such as -100 should be checked under a fixed culture, because the separators vary with it.

@@ -3,7 +3,9 @@
  * date, amount and amount paid, the number of payments, bank and digits, cheque, terminal or
  * deposit details, and an Editado flag. Every setter stores its value and raises a change
  * notification, and VencimientoRender and ImporteRender format the due date and amount for
- * display. The constructor creates empty FormaPago and MetodoPago objects, so Condicion and Metodo
+ * display. Saldo, SaldoRender, Liquidado and Vencido are worked out from the amount, the amount
+ * paid and the due date, and the setters of those three also announce the values that depend on
+ * them. The constructor creates empty FormaPago and MetodoPago objects, so Condicion and Metodo
  * start non-null while Banco, Venta and the three detail objects start null. ListaVentaPago
  * collects these lines in an ObservableCollection.
  */
@@ -156,11 +158,13 @@
             {
                 _vencimiento = value;
                 RaisePropertyChange("Vencimiento");
-            }
-        }
-        /// <summary>
-        /// Setting Importe raises only "Importe", so a binding on ImporteRender is not told to
-        /// refresh.
+                RaisePropertyChange("VencimientoRender");
+                RaisePropertyChange("Vencido");
+            }
+        }
+        /// <summary>
+        /// Setting Importe also announces ImporteRender and the values that depend on the
+        /// balance, so bindings on them refresh.
         /// </summary>
         public decimal Importe
         {
@@ -169,6 +173,8 @@
             {
                 _importe = value;
                 RaisePropertyChange("Importe");
+                RaisePropertyChange("ImporteRender");
+                RaiseSaldoChange();
 
             }
         }
@@ -184,6 +190,7 @@
             {
                 _importeAbono = value;
                 RaisePropertyChange("ImporteAbono");
+                RaiseSaldoChange();
 
             }
         }
@@ -225,6 +232,60 @@
 
         }
 
+        /// <summary>
+        /// The amount still to be paid. It is negative when ImporteAbono exceeds Importe, so an
+        /// overpayment stays visible.
+        /// </summary>
+        public decimal Saldo
+        {
+            get { return _importe - _importeAbono; }
+        }
+
+        /// <summary>
+        /// True once ImporteAbono covers Importe. A line without an amount is not settled.
+        /// </summary>
+        public bool Liquidado
+        {
+            get { return _importe > 0 && Saldo <= 0; }
+        }
+
+        /// <summary>
+        /// True when something is still owed and the due date is before today. Nothing is raised
+        /// when the day changes, so the value is only current at the moment it is read.
+        /// </summary>
+        public bool Vencido
+        {
+            get
+            {
+                if (!_vencimiento.HasValue || Saldo <= 0)
+                {
+                    return false;
+                }
+                return _vencimiento.Value.Date < DateTime.Today;
+            }
+        }
+
+        /// <summary>
+        /// Announces every value that depends on Importe and ImporteAbono together.
+        /// </summary>
+        private void RaiseSaldoChange()
+        {
+            RaisePropertyChange("Saldo");
+            RaisePropertyChange("SaldoRender");
+            RaisePropertyChange("Liquidado");
+            RaisePropertyChange("Vencido");
+        }
+
+        public string SaldoRender
+        {
+            get
+            {
+                // Same format as ImporteRender, with a leading minus sign for an overpayment.
+                return Saldo.ToString("#,##0.00");
+            }
+
+        }
+
 
         public VentaPago()
         {
